While consuming prepared CABs, an error in the work around a package can do more damage than it should. A malformed redirect address or a failing cleanup ends that consumer's loop. A failure to record the HTTP status hides the real download error. A package already in WSUS is reported as failed when only tracking or console display goes wrong. Such errors should be logged with the step and package title, leaving the package's result and the remaining queue untouched. A failed download with a blank error message should also say something useful, including its HTTP status.

The consumer loop does two kinds of work for each package. One kind decides the result: the download and preparation verdict, and the publish itself. The other kind only accompanies it: progress display, the domain list, the compressed-file record, the HTTP status, the republish list, console display and cleanup. The present lines give both kinds the same power to throw, and the harm depends only on where the throwing line happens to stand.

The first bad spot is at the top of the loop. The progress call, the `AddUniqueItem` call and `RecordCompressedFile` all run ahead of the try that turns errors into notifications. Of these, `new Uri(preparedCab.RedirectedUrl)` is the likeliest to fail, because it parses a string that probably comes from a remote server's answer. An exception there leaves the foreach altogether. That package gets neither a result nor a cleanup, and this consumer takes nothing more from the queue.

Take a `RedirectedUrl` of "downloads/setup.cab". It isn't null, so the present code builds the `Uri`, which throws a `UriFormatException` because the text isn't absolute. The loop ends over a side record, although the CAB itself may be perfectly good. With the new lines the same value produces one log entry, starting "Recording the redirect target failed for", then the title, the exception type and its message. The compressed-file check that follows still runs and the package carries on to its normal result.

The second spot is the download failure branch. It records the HTTP status first, using `InstallableItems[0].OriginalSourceFile.OriginUri`, and only then fills in the notification. If the package has no installable items, or the first one has no source file, the exception skips everything below it: the mapped cause, the download's own message, the log line and `LastWsusErrorMessage`. The user would then probably read about an index or a null reference instead of the failed download.

The same branch has a weakness in its text. It passes on `DownloadResult.ErrorMessage` as it is, so a null or blank message gives a log line that stops after the colon and a notification with nothing in it. The HTTP status is at hand a few lines earlier and is often the one useful clue, so I want it in the text when there is no other.

Take a failed download with a null message, a status of NotFound and an empty item list. Today the index access throws and the download branch never reaches its notification. Afterwards, the failed status record is logged, the cause is still mapped from the download, and the notification reads "The download gave no error message (HTTP status NotFound)", assuming the status prints by name. With a normal item list and a message such as "Connection reset", the log line, the notification and `LastWsusErrorMessage` carry exactly that text, as they do now.

The third spot is after the publish. `SuccessfullyPublished` is set to true, and then come the identity tracking, the republish list and `ShowInWsusConsole`. If one of them throws, the outer catch sends a failed notification for a package that is already in WSUS, so the flag and the notification contradict each other. An administrator acting on that message might publish the same update again. Nothing that happens after the publish can undo it, so nothing there should turn the result into a failure.

The last spot is the finally. `Cleanup` is called bare, so an exception from it, say over a file that is still locked, escapes after the package's result has already been settled. That again ends the loop for a reason that has nothing to do with the next package. A leftover file is worth a log entry, not a lost consumer.

One simple alternative is to move the early bookkeeping inside the existing try. That would save the loop, but it would mark a good package as failed because its redirect couldn't be recorded, which is the same false report as in the third spot. Another is `Uri.TryCreate` for the redirect alone. That covers one exception in one call and leaves the other steps as they are. A single small method that runs a step and logs its error fits every place with the same rule, so I go with `RunSideStep`.

Each step gets its own call instead of one call around a whole group. If adding to `RepublishedUpdates` fails, the console display should still be tried, and a bad redirect shouldn't cost the compressed-file record. It also lets the log name the step exactly. The republish list and console display stay inside the same `lock (consumerLock)`, and since the method runs its action directly on the calling thread, the serialization is as it was. The HTTP status update takes no lock today and I leave that alone, since it is a separate question.

The steps become lambdas, which needs a little care in C#. A lambda may not capture a ref parameter, but none of these touches the shared publish counter. `preparedCab` is the loop variable, fresh for each iteration, and every lambda finishes before the method returns, so no step can see a later package. `ShowInWsusConsole` takes its id by ref, and the local it needs simply moves into the lambda body.

Catching `Exception` broadly is deliberate here. These steps cover list updates, a console call and probably file deletion, so there is no narrow set of types to name. The risk is hiding a fault, which is why the log entry carries the exception type as well as its message. I leave the redirect address out of the entry, because such addresses can carry signed query strings. I also keep the success notification free of any warning, because its readers may treat a non-empty error text as a failure.

A few effects are visible from outside. Errors in these steps no longer reach the notification list; they appear in the log only. A published package counts as a success even when its tracking or console display fails. A blank download error becomes a sentence in both the notification and `LastWsusErrorMessage`. No signature changes, and `Worker.BuildCustomActionSdp`, which the preparation service calls, is not involved. The comment at the top of the file should state the rule about side steps, so that the next step someone adds is placed on the right side of it.

Tests should pin down the results more than the wording. A package with a malformed redirect followed by a good one should yield two published results from one consumer. A failed download without installable items should keep its download cause and message, and a blank message should be replaced by text that contains the status. A throwing console display should still give a single success notification, and a throwing cleanup should not keep the next package from being processed. An exception from `PublishSignedPackage` itself must still be reported as a failure, since that call decides the result and stays outside the new method.

@@ -5,7 +5,8 @@
  * consumers share a publish counter, the activePublishes map and one lock that serializes updates
  * to shared domain and republish state. Each dequeued item ends with exactly one of three results:
  * paused, failed or published. The preparation service's Cleanup runs on every one of those
- * outcomes.
+ * outcomes. Progress, bookkeeping and cleanup around a package are side steps: an error in one is
+ * logged and changes neither that package's result nor the work on the next package.
  */
 using System;
 using System.Collections.Concurrent;
@@ -84,7 +85,9 @@
                 if (CancellationMgr.IsCancellationRequested)
                     return;
 
-                progressReporter.ReportCompleted(preparedCab.Package.Sdp.GetCleanTitle());
+                // Progress is display only, so an error in it must not cost the package.
+                RunSideStep("Reporting progress", preparedCab, () =>
+                    progressReporter.ReportCompleted(preparedCab.Package.Sdp.GetCleanTitle()));
 
                 // Interlocked gives each consumer a distinct number. With three consumers and
                 // totalCount 10, the numbers 1 to 10 are each logged once. Paused and failed items
@@ -93,21 +96,25 @@
                 _logger?.LogInformation($"Publishing update {publishNumber}/{totalCount} to WSUS: {preparedCab.Package.Sdp.Title}");
 
                 // Serializes the domain-list and compressed-file bookkeeping so that parallel
-                // consumers never run these updates at the same time.
+                // consumers never run these updates at the same time. They run ahead of the try
+                // below, so each one is a side step: an error that escaped here, such as a
+                // malformed redirect address, would end this consumer's loop.
                 lock (consumerLock)
                 {
                     if (preparedCab.RedirectedUrl != null)
                     {
-                        WebDomainList.AddUniqueItem(new WebDownload(
-                            preparedCab.Package.MatchingSearchPattern.Vendor,
-                            preparedCab.Package.MatchingSearchPattern.Product,
-                            new Uri(preparedCab.RedirectedUrl),
-                            WebDownload.DownloadTarget.Binary));
+                        RunSideStep("Recording the redirect target", preparedCab, () =>
+                            WebDomainList.AddUniqueItem(new WebDownload(
+                                preparedCab.Package.MatchingSearchPattern.Vendor,
+                                preparedCab.Package.MatchingSearchPattern.Product,
+                                new Uri(preparedCab.RedirectedUrl),
+                                WebDownload.DownloadTarget.Binary)));
                     }
 
                     if (preparedCab.CompressedFileDetected != null)
                     {
-                        RecordCompressedFile(preparedCab.CompressedFileDetected.Item1, preparedCab.CompressedFileDetected.Item2);
+                        RunSideStep("Recording the compressed file", preparedCab, () =>
+                            RecordCompressedFile(preparedCab.CompressedFileDetected.Item1, preparedCab.CompressedFileDetected.Item2));
                     }
                 }
 
@@ -150,17 +157,22 @@
                         // item only.
                         if (preparedCab.DownloadResult != null && !preparedCab.DownloadResult.IsSuccessful)
                         {
-                            WebDomainList.UpdateHttpStatus(
-                                preparedCab.Package.Sdp.InstallableItems[0].OriginalSourceFile.OriginUri,
-                                preparedCab.DownloadResult.HttpStatusCode);
+                            // A package without a usable installable item makes this throw; the
+                            // download error below is still the one to report.
+                            RunSideStep("Recording the HTTP status", preparedCab, () =>
+                                WebDomainList.UpdateHttpStatus(
+                                    preparedCab.Package.Sdp.InstallableItems[0].OriginalSourceFile.OriginUri,
+                                    preparedCab.DownloadResult.HttpStatusCode));
+
+                            var downloadError = DescribeDownloadError(preparedCab);
 
                             notification.Status = Enums.PublishingResult.Failed;
                             notification.Cause = MapDownloadFailureCause(preparedCab.DownloadResult.Cause);
-                            notification.ErrorMessage = preparedCab.DownloadResult.ErrorMessage;
-
-                            _logger?.LogError($"Download failed for {preparedCab.Package.Sdp.Title}: {preparedCab.DownloadResult.ErrorMessage}");
-
-                            LastWsusErrorMessage = preparedCab.DownloadResult.ErrorMessage;
+                            notification.ErrorMessage = downloadError;
+
+                            _logger?.LogError($"Download failed for {preparedCab.Package.Sdp.Title}: {downloadError}");
+
+                            LastWsusErrorMessage = downloadError;
                             notifier.AddNotification(notification);
                             continue;
                         }
@@ -208,7 +220,11 @@
                     }
 
                     preparedCab.Package.SuccessfullyPublished = true;
-                    TryTrackWsusConfigurationIdentity(preparedCab.Package, preparedCab.PackageId);
+
+                    // The package is in WSUS from here on. An error in the follow-up work must not
+                    // reach the outer catch, which would report the publish as failed.
+                    RunSideStep("Tracking the WSUS configuration identity", preparedCab, () =>
+                        TryTrackWsusConfigurationIdentity(preparedCab.Package, preparedCab.PackageId));
 
                     // Republish tracking and console display are shared across consumers, so they
                     // use the same lock as above.
@@ -216,15 +232,19 @@
                     {
                         if (preparedCab.RepublishedInfo != null)
                         {
-                            _republishedUpdatesMgr.RepublishedUpdates.Add(preparedCab.RepublishedInfo);
+                            RunSideStep("Recording the republished update", preparedCab, () =>
+                                _republishedUpdatesMgr.RepublishedUpdates.Add(preparedCab.RepublishedInfo));
                         }
 
                         if (Settings.ShowUpdates)
                         {
-                            // ShowInWsusConsole takes the id by ref, so it has to be held in a
-                            // local variable.
-                            var revisionId = new UpdateRevisionId(preparedCab.PackageId);
-                            ShowInWsusConsole(ref revisionId);
+                            RunSideStep("Showing the update in the WSUS console", preparedCab, () =>
+                            {
+                                // ShowInWsusConsole takes the id by ref, so it has to be held in a
+                                // local variable.
+                                var revisionId = new UpdateRevisionId(preparedCab.PackageId);
+                                ShowInWsusConsole(ref revisionId);
+                            });
                         }
                     }
 
@@ -248,9 +268,40 @@
                 {
                     // Runs for every dequeued item that reaches the try, including the paused,
                     // failed and exception paths.
-                    _cabPreparationService.Cleanup(preparedCab);
+                    // An error in Cleanup itself is only logged, so that the files of one package
+                    // cannot keep this consumer from the next one.
+                    RunSideStep("Cleanup", preparedCab, () => _cabPreparationService.Cleanup(preparedCab));
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs work that accompanies a package but does not decide its result, such as progress
+        /// display, bookkeeping and cleanup. An error is logged and goes no further.
+        /// </summary>
+        private void RunSideStep(string description, PreparedCab preparedCab, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError($"{description} failed for {preparedCab.Package.Sdp.Title}: {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the download's own error message, or a text with the HTTP status when that
+        /// message is blank.
+        /// </summary>
+        private static string DescribeDownloadError(PreparedCab preparedCab)
+        {
+            var message = preparedCab.DownloadResult.ErrorMessage;
+
+            return string.IsNullOrWhiteSpace(message)
+                ? $"The download gave no error message (HTTP status {preparedCab.DownloadResult.HttpStatusCode})"
+                : message;
         }
 
         #endregion
